The temperature registers can only describe themselves in degrees Celsius. Anything that prints their text, such as the peak temperature lines of the fault log, leaves a reader who works in Fahrenheit to convert every figure by hand, which is slow and easy to get wrong when comparing readings with limits. Let calling code choose, for each register object, that its text is given in °F. Celsius must stay the default, so existing output does not change. The choice affects the text only: the numeric value is still read and set in °C, and the register code is untouched.

ValueString is the text form of this register model. Today it takes RealWorldValue, hands it to NumUtil.FormatNum with a precision argument of 1 and the inherited-style unit member, and wraps the result in a format string. There is no choice anywhere in that expression: the number is always the Celsius one that RealWorldValue is labelled with, and the unit is always the same. A caller who wants Fahrenheit has to bypass ValueString, convert the number and repeat the formatting call.

The need is real because this text is consumed directly. The fault log reader builds its MFR_PEAK_TEMP_1 and MFR_PEAK_TEMP_2 lines from ValueString, and the chip model uses the same class for the over-temperature limits, the two temperature readings and the two peaks. Solving it once inside the class gives all of those a Fahrenheit text without each caller growing its own arithmetic and its own spelling of the unit.

I want a plain boolean property, ShowFahrenheit, backed by a field that starts out false. Every existing construction goes through the one-argument constructor and never touches the new property, so those objects take the Celsius branch and pass FormatNum exactly the value, precision and unit they pass now. A constructor argument would also work, but a property can be flipped on a register object that already exists, which suits a display preference better. I keep it per object rather than static, so one consumer's preference cannot leak into a log that another one is writing.

The tempting shortcut is to change the coefficients or the unit member so that the model itself works in Fahrenheit. I reject that. The header describes the register as a DIRECT-format value with unit slope and a fixed offset, which is a fact about the device and not about the reader. RealWorldValue is also displayed as "Value in °C" and has its own temperature converter, so changing its meaning would mislabel it. The conversion therefore happens after RealWorldValue, in a private member used only by the text.

Two inputs show the effect. With RealWorldValue at 25, the present line passes 25 and the Celsius unit to FormatNum, and the new lines do the same while the option is off. With it on they pass 77 and "°F". With RealWorldValue at 38, the present line passes 38; with the option on the value is 38 times 9 over 5 plus 32, which is 100.4. Multiplying by 9 before dividing by 5 keeps the product exact for whole degrees, which is probably what this register yields, so multiples of five come out as whole Fahrenheit figures.

The fractional part is the edge to watch. Whole Celsius degrees often become tenths in Fahrenheit, so the precision argument of 1 matters more than before; it probably means one decimal, which is just enough, but that has to be checked in FormatNum. I would also look at −18, which converts to −0.4: a helper that takes a unit may switch to a prefix for magnitudes below one, and that would read oddly for a temperature. Negative values otherwise need nothing special, and −40 comes out as −40 in both units.

The new property is public on a class that carries a HexFieldsRegConverter and has members arranged for a property grid. A display switch should not turn up there as if it were a field of the register, so I mark it Browsable(false), using the System.ComponentModel attributes the class already relies on. Whether the grid and that converter honour the attribute in every path still needs a check. The header comment should also say that the text can switch unit, since it names ValueString as one of the outputs.

A test should pin the default first: a freshly constructed model gives the same ValueString as a direct formatting call with RealWorldValue and the Celsius unit. Then, with the option on, it should check 25, 38 and −40 against 77, 100.4 and −40 with "°F" in the text. It should confirm that RealWorldValue reads the same before and after the switch, and that turning the option off brings the Celsius text back. No caller needs to change; one that wants Fahrenheit sets the property before asking for the text.

@@ -1,7 +1,8 @@
 /*
  * Models the LT4201 9-bit temperature register as a DIRECT-format value with unit slope and a
  * fixed offset, exposing the raw code through RealWorldValue and ValueString. No coefficient
- * depends on the working modes.
+ * depends on the working modes. ShowFahrenheit switches the text of ValueString to °F; the raw
+ * code and RealWorldValue are not affected by it.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
     [TypeConverter(typeof(HexFieldsRegConverter))]
     public class LT4201TempRegModel : RegModelDatasheetDirectBase
     {
+        private const string fahrenheitUnit = "°F";
+
+        private bool showFahrenheit;     // off by default, ValueString is then in °C
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LT4201TempRegModel(FieldValuePair fvp) 
             : base (fvp)
@@ -61,6 +66,33 @@
         }
 
 
+        // Selects the unit of ValueString only. RealWorldValue is always read and set in °C.
+        [Browsable(false)]
+        public bool ShowFahrenheit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return showFahrenheit;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                showFahrenheit = value;
+            }
+        }
+
+        private double fahrenheitValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Multiplies first, so that whole degrees stay exact up to the division.
+                return RealWorldValue * 9.0 / 5.0 + 32.0;
+            }
+        }
+
+
         [PropertyHide]
         [DisplayName("Value in °C")]
         [SortedProperty(3)]
@@ -86,7 +118,9 @@
             get
             {
                 // Uses a precision argument of 1, where the other LT4201 models use 3.
-                return String.Format(Support.GetString(ref Delegates._39), NumUtil.FormatNum(RealWorldValue, 1, unit));
+                double shownValue = showFahrenheit ? fahrenheitValue : RealWorldValue;
+                string shownUnit = showFahrenheit ? fahrenheitUnit : unit;
+                return String.Format(Support.GetString(ref Delegates._39), NumUtil.FormatNum(shownValue, 1, shownUnit));
             }
         }
 
